The balance type control forgets what the user picked. Each time it loads again, for instance when its tab is shown a second time, or when another report is set, both combo boxes return to their starting selections, and the user has to pick the report type and the restatement method again. Screens should be able to opt in to keeping the user's own choices wherever the current report still permits them. Reports with a fixed type must stay fixed, and a type that the user never picked must not carry over. Screens that do not opt in must behave as they do now.

InitializeLookAndFeel is the single routine that prepares the control: it fills the type combo, fills the method combo and then calls SetControlsVisibility. It has no notion of what was selected before it started. Its own comment says that filling cmbTipoBalance selects the first item, and that whatever SetControlsVisibility forces is what remains. So a rebuild is really a reset, and a choice the user made earlier has no route through it.

That would matter little if it ran once. InitializeEvents hooks Loaded, though, and WPF raises Loaded whenever a control re-enters the visual tree, not only on first display. A control hosted in a tab typically gets it every time the tab comes back. The comment beside the hook already admits that the combo boxes are built twice when the report is set before loading; the later repeats are the ones that cost the user something.

Take EstadoResultadoDetalladoFinanciero with a period that is not a DPC10 base year. The panel is enabled, so suppose the user picks EntiendeElUsuario, which I expect that report to offer. The tab is left and shown again. Today the refill lands on the first item, presumably Básico, SetControlsVisibility only enables the panel, and TipoInforme ends up with that first type. With the option on, the same sequence ends with EntiendeElUsuario selected and TipoInforme matching it.

The obvious cure is to skip the rebuild when Loaded fires again. I don't want that, because the period comes from outside the control and its EsAnoBaseDpc10 flag decides whether pnlTipo is enabled. A second load is a legitimate moment to apply those rules afresh. Skipping it also does nothing for a change of report, where the list has to be rebuilt anyway. The rebuild should stay, and the user's choice should survive it.

A second candidate is to read the combo's selected item just before clearing it and select it again afterwards. This confuses two things: what the user chose and what a rule forced. BalanceGeneralDetalladoActualizado forces CuentasContables with the panel disabled. Moving from there to a report that also offers CuentasContables but leaves the choice open would carry over a type nobody picked. Today that move gives Básico, and it should still do so unless the user said otherwise.

So I remember choices rather than selections. Two nullable fields hold the last type and the last method the user picked, and a flag says that a rebuild is in progress. Both selection handlers write the fields only while the flag is off. SelectionChanged is raised synchronously when code sets a selection, so everything the rebuild selects, including its own restoring step, is seen with the flag on and leaves the memory alone.

That has a pleasant consequence. If the user picks EntiendeElUsuario, then the screen passes through a report that doesn't offer it, the intermediate rebuild falls back to its usual selection without erasing the choice. When a report that offers the type returns, the choice returns too. Reading the old selection at the start of each rebuild would lose it at the first detour.

Restoring the type belongs inside SetControlsVisibility, since that is where the code knows whether a report is locked. Only two branches put it back: the default one, after Básico is selected and the panel enabled, and the EstadoResultadoDetalladoFinanciero one when the period is not a base year. The branches with a forced type never consult the memory. Testing pnlTipo.IsEnabled afterwards looks shorter, but WPF combines that value with the parents' state, so a temporarily disabled screen would look like a locked report.

For EstadoResultadoDetalladoFinanciero a null period leaves IsEnabled untouched today, because the control can't tell whether the year is a base year. I don't restore in that case either. The remembered choice stays in its field, so the next rebuild that does have a period can still use it. Before selecting anything, the restoring step checks that the remembered type is in GetTiposDeBalance, because I don't want to depend on how ComboBoxSelectItem treats a text that isn't in the list.

The method has to come after the type. The type handler calls SetComboBoxMetodosDeReexpresionVisibility, and by its name and the handler's comment that call settles the panel and resets the method combo. Restoring the method earlier would simply be undone. So it is the last step of InitializeLookAndFeel, and it applies only when pnlMetodoReexpresion is Visible. A hidden panel must not hold Indirecto, since the user would have no way to notice it or change it.

A fresh type choice by the user also has to clear the remembered method. Otherwise someone picks Indirecto, moves to a report where the method panel is hidden and picks a different type there; the method combo already stands at Directo, so no method change is raised and the old Indirecto lingers in memory. It could then resurface on a later report. Clearing it in the type handler, before the reset, ties the method to the type it was picked for.

Nested rebuilds need care. TipoInformeChanged is raised in the middle of a rebuild, and a subscriber could set InformeBalanceActual in response, which starts another rebuild inside the first. If the inner one simply switched the flag off, the rest of the outer one would be recorded as user choices. So InitializeLookAndFeel saves the flag's previous value and puts it back in a finally block, which also covers an exception escaping from a handler.

The option is a dependency property, ConservarSeleccion, so a screen can set it in XAML like the others, and it defaults to false. When it is off, both restoring steps return without touching a combo box, so selections and events stay as they are. When it is on, subscribers still hear about the intermediate selections first and then about the restored type or method, with the properties already updated. That is a little chatty but consistent with how forced selections already arrive. Changing the option does not itself trigger a rebuild.

Tests should pin the pair of outcomes for EstadoResultadoDetalladoFinanciero outside a base year: the first type after a reload with the option off, the chosen type with it on. They should also check that BalanceGeneralDetalladoActualizado still shows CuentasContables, disabled, whatever the user chose earlier, and that this forced type does not leak into the next open report. Finally, Indirecto should survive a reload while the method panel is visible, and be forgotten once the user picks another type.

@@ -70,7 +70,39 @@
            new PropertyMetadata(new PropertyChangedCallback(OnMetodoDeReexpresionPropertyChanged)));
 
 
+        /// <summary>
+        /// When true, each rebuild of the combo boxes puts back the type and the method the user
+        /// last chose, wherever the current report still allows them. When false, the default, a
+        /// rebuild returns to the starting selections. Changing it does not cause a rebuild.
+        /// </summary>
+        public bool ConservarSeleccion
+        {
+            get { return (bool)GetValue(ConservarSeleccionProperty); }
+            set { SetValue(ConservarSeleccionProperty, value); }
+        }
+
+        public static readonly DependencyProperty ConservarSeleccionProperty
+         = DependencyProperty.Register("ConservarSeleccion", typeof(bool), typeof(GSTipoBalance),
+           new PropertyMetadata(false));
+
+
         #endregion //DependencyProperties
+
+        #region Private Fields
+
+        /// <summary>
+        /// Last type and method picked by the user. Selections made by a rebuild are never stored
+        /// here, so a type forced by one report does not carry over to the next.
+        /// </summary>
+        private Axi.Ccl.Balances.eTipoInforme? _tipoElegido;
+        private Axi.Ccl.Balances.eMetodoDeReexpresionDPC10? _metodoElegido;
+
+        /// <summary>
+        /// True while InitializeLookAndFeel is changing the selections itself.
+        /// </summary>
+        private bool _reconstruyendo;
+
+        #endregion //Private Fields
 
         #region Private Properties
 
@@ -117,7 +149,8 @@
         {
             // Loaded also calls InitializeLookAndFeel. If InformeBalanceActual is set before
             // loading, the combo boxes are therefore built twice: once in the callback and once
-            // here.
+            // here. Loaded is raised again whenever the control returns to the visual tree, for
+            // example when its tab is shown again, and ConservarSeleccion covers that case too.
             this.Loaded += OnLoaded;
             cmbTipoBalance.SelectionChanged += OnTipoBalanceSelectionChanged;
             cmbMetodosDeReexpresion.SelectionChanged += OnMetodosDeReexpresionSelectionChanged;
@@ -125,14 +158,27 @@
 
         /// <summary>
         /// Filling cmbTipoBalance selects its first item, which runs OnTipoBalanceSelectionChanged
-        /// before the method combo is rebuilt. SetControlsVisibility runs last, so the selection it
-        /// forces is the one that remains.
+        /// before the method combo is rebuilt. SetControlsVisibility runs after both, so the type it
+        /// selects is the one that remains. The method is put back last, because every type change
+        /// resets it.
         /// </summary>
         private void InitializeLookAndFeel()
         {
-            FillComboBoxTipoInforme();
-            FillComboBoxMetodoDeReexpresion();
-            SetControlsVisibility();
+            // A subscriber may change InformeBalanceActual during a rebuild, so the previous value
+            // is restored instead of assuming false.
+            bool reconstruyendoPrevio = _reconstruyendo;
+            _reconstruyendo = true;
+            try
+            {
+                FillComboBoxTipoInforme();
+                FillComboBoxMetodoDeReexpresion();
+                SetControlsVisibility();
+                SelectMetodoElegido();
+            }
+            finally
+            {
+                _reconstruyendo = reconstruyendoPrevio;
+            }
         }
 
         #endregion //Constructors
@@ -252,7 +298,8 @@
         /// <summary>
         /// Forces a type and locks pnlTipo for reports with a fixed type. For example,
         /// BalanceGeneralDetalladoActualizado selects CuentasContables and disables the panel.
-        /// Reports not listed select Básico and enable it.
+        /// Reports not listed select Básico and enable it. Where the type is left open,
+        /// SelectTipoElegido may then put back the user's own choice.
         /// </summary>
         private void SetControlsVisibility()
         {
@@ -272,8 +319,9 @@
                     clsLibBalances.ComboBoxSelectItem(cmbTipoBalance, Axi.Ccl.Balances.clsETipoInforme.ToString(Axi.Ccl.Balances.eTipoInforme.EntiendeElUsuario));
                     pnlTipo.IsEnabled = false;
                     break;
-                // No selection is forced here. The panel is disabled in a DPC10 base year and
-                // enabled otherwise, and a null period leaves IsEnabled as it was.
+                // No type is forced here. The panel is disabled in a DPC10 base year and enabled
+                // otherwise, and a null period leaves IsEnabled as it was. The user's choice is
+                // put back only when the period is known not to be a base year.
                 case clsInformeRpt.eInformeBalance.EstadoResultadoDetalladoFinanciero:
                     if (PeriodoActual != null)
                     {
@@ -284,13 +332,39 @@
                         else
                         {
                             pnlTipo.IsEnabled = true;
+                            SelectTipoElegido();
                         }
                     }
                     break;
                 default:
                     clsLibBalances.ComboBoxSelectItem(cmbTipoBalance, Axi.Ccl.Balances.clsETipoInforme.ToString(Axi.Ccl.Balances.eTipoInforme.Básico));
                     pnlTipo.IsEnabled = true;
-                    break;
+                    SelectTipoElegido();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the type the user last chose, if ConservarSeleccion is set and the current
+        /// report offers that type. Otherwise the selection stays as it is.
+        /// </summary>
+        private void SelectTipoElegido()
+        {
+            if (ConservarSeleccion && _tipoElegido.HasValue && GetTiposDeBalance().Contains(_tipoElegido.Value))
+            {
+                clsLibBalances.ComboBoxSelectItem(cmbTipoBalance, Axi.Ccl.Balances.clsETipoInforme.ToString(_tipoElegido.Value));
+            }
+        }
+
+        /// <summary>
+        /// Selects the method the user last chose, if ConservarSeleccion is set. A hidden panel
+        /// keeps its reset method, because the user could not see or change another one.
+        /// </summary>
+        private void SelectMetodoElegido()
+        {
+            if (ConservarSeleccion && _metodoElegido.HasValue && pnlMetodoReexpresion.Visibility == Visibility.Visible)
+            {
+                clsLibBalances.ComboBoxSelectItem(cmbMetodosDeReexpresion, Axi.Ccl.Balances.clsEMetodoDeReexpresionDPC10.ToString(_metodoElegido.Value));
             }
         }
 
@@ -353,6 +427,12 @@
                     ComboBoxItem itemAdded = e.AddedItems[0] as ComboBoxItem;
                     // The enum value is recovered from the item's display text, not its Uid.
                     TipoInforme = (Axi.Ccl.Balances.eTipoInforme)(new Axi.Ccl.Balances.clsETipoInforme().ToInt(itemAdded.Content.ToString()));
+                    if (!_reconstruyendo)
+                    {
+                        // The method belongs to the type it was chosen for, so a new type forgets it.
+                        _tipoElegido = TipoInforme;
+                        _metodoElegido = null;
+                    }
                     SetComboBoxMetodosDeReexpresionVisibility();
                     RaiseTipoInformeEvent(e);
                 }
@@ -384,6 +464,10 @@
             {
                 ComboBoxItem itemAdded = e.AddedItems[0] as ComboBoxItem;
                 MetodoDeReexpresion = (Axi.Ccl.Balances.eMetodoDeReexpresionDPC10)(new Axi.Ccl.Balances.clsEMetodoDeReexpresionDPC10().ToInt(itemAdded.Content.ToString()));
+                if (!_reconstruyendo)
+                {
+                    _metodoElegido = MetodoDeReexpresion;
+                }
                 RaiseMetodoDeReexpresionChangedEvent(e);
             }
         }
